Putting a speed camera on the map takes the same three steps in every case, yet SpeedCameraHelper spells them out separately for newly found cameras, for stored cameras along a track and for stored cameras along a route. The track and route cases also repeat the whole loop around those steps, although only the search differs. Anyone changing how a camera is shown has to find and match all the copies. Please have the display steps and the stored-camera loop written once each, with no change in which cameras appear, in what order, or how errors are handled.

Showing a camera consists of three calls in a fixed order: CreatePushPin(null), setting IsVisible to true, and Map.TryAddOrReplacePOI. That sequence stands once where new candidates are stored and twice more in the code that places stored cameras. Nothing ties the three copies together, so a later change to how a pin is created could easily reach newly found cameras and miss the stored ones, and the same kind of camera would then look different depending on how it got to the map.

The stored-camera code has a second layer of repetition. Its track branch and its route branch each fetch a list, check it with IsNullOrEmpty, loop over it, build a PoiViewModel per POI and run the three display steps. The only real difference is the search: FindPOIsAlongTrack with CurrentTrack, or FindPOIsAlongRoute with CurrentRoute. The distance 0.1, the "OSM" type and the speed camera category are the same in both. The cause is simply that the choice of search and the handling of its result are nested together, so the handling had to be written per branch.

I separate those two concerns. A pois variable is declared before the branches and starts as null, each branch only assigns its search result, and a single check and loop follow. The display steps move into a small private method, ShowOnMap, which takes the main view model and a PoiViewModel. Both the loop over stored cameras and the loop over new candidates call it.

I let the method accept a PoiViewModel and not a POI, because the two callers arrive with different things in hand. The stored cameras start as POI objects and need a fresh view model, while a new candidate already has one, on which the type, category and thumbnail name have just been set. Building another view model from the POI there could lose that preparation. I also considered passing the search in as a delegate, but with two branches and one result a plain local variable reads more easily. Moving the steps onto the view model itself would widen the change beyond this class for no gain here.

Order matters in two spots. For new candidates, ThumbnailName is set to "speed-camera.png" before the pin is created, and the call to ShowOnMap stays after that assignment in case the pin depends on it. Inside ShowOnMap the pin is still created first, then made visible, then handed to the map, exactly as each copy does it today.

Take a track that is set together with a route, where the track search returns two POIs. Today the track branch runs, two view models are built and TryAddOrReplacePOI is called twice, while the route search never runs. With the new lines pois receives the same two items, the else-if is skipped, and the single loop makes the same two calls in the same order. If the track search returns an empty list, neither version falls back to the route: the branch is chosen by CurrentTrack being non-null, not by what the search finds.

The one new situation is when both CurrentTrack and CurrentRoute are null. Today neither branch is entered and nothing happens. Now pois stays null and reaches IsNullOrEmpty, which by its name and by its use on search results probably accepts null; that is worth confirming in the extension. Given that, the loop is skipped and the outcome is unchanged. Failures behave as before too: the search and the loop both remain inside the same try, so an exception partway through still ends in the existing catch, with the cameras already placed left on the map.

The public entry point keeps its signature, so SearchTextBoxViewModel, which calls SpeedCameraHelper.FindSpeedCameras(MainViewModel), needs no change. A test should pin down the four selections: track only, route only, both set with the track winning, and neither set with no map calls. It should also check that a camera reaches the map with its pin created and IsVisible true, whether it was just found or was already stored.

@@ -83,9 +83,7 @@
                                 poiViewModel.POIType = poiType;
                                 poiViewModel.POICategory = poiCategory;
                                 poiViewModel.POICategory.ThumbnailName = "speed-camera.png";
-                                poiViewModel.CreatePushPin(null);
-                                poiViewModel.IsVisible = true;
-                                mainViewModel.Map.TryAddOrReplacePOI(poiViewModel);
+                                ShowOnMap(mainViewModel, poiViewModel);
                             }
                         }
                         // Saving happens once after the loop, so all new POIs are committed
@@ -111,6 +109,17 @@
         }
 
         /// <summary>
+        /// Creates the push pin of the given POI, makes it visible and hands it to the map, which
+        /// adds it or replaces the one already there.
+        /// </summary>
+        private static void ShowOnMap(MainViewModel mainViewModel, PoiViewModel poiViewModel)
+        {
+            poiViewModel.CreatePushPin(null);
+            poiViewModel.IsVisible = true;
+            mainViewModel.Map.TryAddOrReplacePOI(poiViewModel);
+        }
+
+        /// <summary>
         /// Prefers the current track over the route, searches with 0.1 as the distance argument for
         /// the OSM type and speed camera category, and places each found POI on the map; errors are
         /// only traced.
@@ -119,32 +128,21 @@
         {
             try
             {
+                List<POI> pois = null;
                 if (mainViewModel.CurrentTrack != null)
                 {
-                    List<POI> pois = GpxHelper.FindPOIsAlongTrack(mainViewModel, mainViewModel.CurrentTrack, 0.1, "OSM", Resources.POIEntityType_SpeedCamera);
-                    if (!pois.IsNullOrEmpty())
-                    {
-                        foreach (POI poi in pois)
-                        {
-                            PoiViewModel poiViewModel = new PoiViewModel(poi);
-                            poiViewModel.CreatePushPin(null);
-                            poiViewModel.IsVisible = true;
-                            mainViewModel.Map.TryAddOrReplacePOI(poiViewModel);
-                        }
-                    }
+                    pois = GpxHelper.FindPOIsAlongTrack(mainViewModel, mainViewModel.CurrentTrack, 0.1, "OSM", Resources.POIEntityType_SpeedCamera);
                 }
                 else if (mainViewModel.CurrentRoute != null)
                 {
-                    List<POI> pois = GpxHelper.FindPOIsAlongRoute(mainViewModel, mainViewModel.CurrentRoute, 0.1, "OSM", Resources.POIEntityType_SpeedCamera);
-                    if (!pois.IsNullOrEmpty())
+                    pois = GpxHelper.FindPOIsAlongRoute(mainViewModel, mainViewModel.CurrentRoute, 0.1, "OSM", Resources.POIEntityType_SpeedCamera);
+                }
+
+                if (!pois.IsNullOrEmpty())
+                {
+                    foreach (POI poi in pois)
                     {
-                        foreach (POI poi in pois)
-                        {
-                            PoiViewModel poiViewModel = new PoiViewModel(poi);
-                            poiViewModel.CreatePushPin(null);
-                            poiViewModel.IsVisible = true;
-                            mainViewModel.Map.TryAddOrReplacePOI(poiViewModel);
-                        }
+                        ShowOnMap(mainViewModel, new PoiViewModel(poi));
                     }
                 }
             }
